Distance readings are always cut off at 400 cm, so a simulated robot cannot carry a shorter- or longer-range distance sensor. Let callers choose the sensor's range for each reading, reporting that range when nothing is hit within it. A negative range counts as zero. Calls that give no range must keep today's 400 cm.

RaycastDistance starts its running nearest hit at 400 and, before returning, caps the result at 400 again. That number is really a property of the sensor, not of the arena, yet it is written twice as a bare literal and no caller can influence it. A program that models a short-range sensor has to cap the value itself, and one that models a long-range sensor cannot recover anything beyond 400, because farther hits are never recorded.

I make the range an optional last argument whose default is a named constant of 400, so existing calls compile as they are and get the same numbers. Capping outside the method would serve only the shorter ranges, and reading the range from the Arena would tie a sensor property to the field, which is wrong once two sensors on one robot differ. Seeding the running best with the range fits how the method already works: a hit counts only if it is nearer than the current best. Since hits can only lower that value, the second cap at the return is redundant, and leaving it at 400 would defeat any longer range.

Take a ray from (50,150) pointing (0,-1), with no obstacle in the way. The top wall is hit at 150, so the method returns 150 today and still does with no range given; with a range of 100 the wall is out of reach and the answer is 100. If the nearest hit lies at 550, today's answer is 400; with a range of 600 it becomes 550, and without a range it stays 400.

A negative range makes no physical sense and would otherwise come back as a negative distance, so I floor it at zero, which gives a reading of 0. Truncation stays, so a fractional range is reported rounded down: 80.5 with no hit gives 80. Tests should pin the unchanged 400 default, a hit just inside and just outside a short range, a hit beyond 400 with a longer range, and the negative case.

@@ -48,13 +48,20 @@
     }
 
     /// <summary>
+    /// المدى الافتراضي لمستشعر المسافة بالسنتيمتر.
+    /// </summary>
+    public const float DefaultSensorRange = 400f;
+
+    /// <summary>
     /// ترمي شعاعاً من الإحداثيات (ox,oy) في اتجاه (dx,dy) وتحدد أقرب مسافة اصطدام مع حدود الساحة أو الموانع المنصوبة.
     /// </summary>
-    public static int RaycastDistance(float ox, float oy, float dx, float dy, Arena arena)
-    {
-        // The starting value of 400 acts as the range limit: a hit is recorded only if it is
-        // nearer than the current best.
-        float best = 400f;
+    /// <param name="maxRange">أقصى مدى للمستشعر بالسنتيمتر، وهو القيمة المعادة إذا لم يقع أي اصطدام ضمنه.</param>
+    public static int RaycastDistance(float ox, float oy, float dx, float dy, Arena arena,
+        float maxRange = DefaultSensorRange)
+    {
+        // The starting value acts as the range limit: a hit is recorded only if it is nearer than
+        // the current best. A negative range counts as zero.
+        float best = float.Max(0f, maxRange);
 
         // --- حدود الساحة الجدارية (Walls) ---
         best = RayHorizontal(ox, oy, dx, dy, 0, 0, arena.Width, best);             // جدار علوي
@@ -87,8 +94,9 @@
             }
         }
 
-        // The result is truncated toward zero, so a hit at 37.9 returns 37.
-        return (int)float.Min(best, 400f);
+        // Hits only ever lower best, so it cannot exceed the range limit here. The result is
+        // truncated toward zero, so a hit at 37.9 returns 37.
+        return (int)best;
     }
 
     /// <summary>
